The two-dimensional domain picker cannot hold every valid domain. A bound beyond ±100000000 makes setting the Interval throw, leaving some boxes written and others not. Bounds within range lose digits past the fifteenth, even when the user only edits another box. I want the picker to accept any valid domain, and to return exactly what was set for every bound the user has not changed. Where a box cannot carry the real bound, the user should notice and be able to read the true value. Typing or stepping a number replaces that bound. Invalid domains still show zeros.

The picker has no memory of the domain it was given. The setter converts each bound to decimal and puts it in a NumericUpDown, and the getter converts the four box values back to double. The boxes are therefore both the display and the only storage, so whatever a box cannot hold is either refused or lost.

The refusal is the louder half. The comment in the setter already admits it: the boxes are limited to ±100000000 and the Value setter throws outside that. Take U from 0 to 1 and V from 0 to 1000000000. The first three assignments go through and the fourth throws ArgumentOutOfRangeException. The boxes are now a mix of the new domain and the old one, and the line that clears m_intervalexpired is never reached, so a half-written domain can later be reported as a user edit. A bound such as 1E+30 fails one step earlier, because Convert.ToDecimal itself overflows.

The quiet half is precision. Convert.ToDecimal on a double keeps about fifteen significant digits. With U from 1/3 to 1, the U minimum goes in as 0.333333333333333 and comes back as that, which is a different double from 1/3. If the user then changes only the U maximum to 2, the event carries a U minimum nobody touched but which has moved slightly. For a parameter editor that is wrong: Param_Interval2D assigns its current value to the picker and then listens to IntervalChanged, so the altered bound probably ends up in the parameter.

The obvious cheap fix is to clamp in the setter. That stops the exception but makes things worse, since 1000000000 would silently become 100000000 as soon as any other box is edited. Raising Maximum and Minimum is the other tempting fix. Decimal still ends near 7.9E+28, the text would be very long in a narrow box, and the digit loss would remain. Neither gives the caller back what was set.

So I separate what a box shows from what it stands for. A dictionary keyed by box, m_exactbounds, holds the double for each box whose own number does not convert back to the bound. ShowBound writes the nearest number the box can take, compares it with the bound, and records the bound only if they differ. ReadBound returns the recorded double when there is one and the box number otherwise. For ordinary domains such as 0 to 1 the dictionary stays empty and the result is the same conversion as today.

With the first example, the V maximum box shows 100000000, the dictionary holds 1000000000 for it, and Interval returns V from 0 to 1000000000. With the second, the U minimum box holds 0.333333333333333 while the dictionary keeps the true 1/3, so changing U maximum to 2 gives U from exactly 1/3 to 2. The 1E+30 case never reaches Convert.ToDecimal, because NearestNumber compares in double first and returns the box limit.

A recorded bound must go away once the user edits that box. ValueChanged is the natural place, and it already sets the pending mark. The same event also fires when ShowBound assigns Value, so ShowBound records the bound after the assignment, never before. Only the sender's entry is dropped, which is what keeps the other three bounds exact.

ValueChanged alone leaves a hole. NumericUpDown raises it only when the number differs, so someone who sees 100000000 in a box standing for 1000000000 and types 100000000 to accept that number would change nothing. I therefore also listen for KeyPress: a typed digit drops the recorded bound and marks the domain as pending. It does so only when there was a recorded bound, so retyping the same number in an ordinary box still does not count as a change. Pasting the very number already shown keeps the exact bound, and I accept that, since the mark stays visible in that case.

Half-typed text needs care on both sides. Reading Value makes the control take in whatever has been typed, and that can fire ValueChanged. ReadBound therefore has to read Value before looking in the dictionary, otherwise it could return a bound the user has just replaced. ShowBound reads Value first for a similar reason: pending text would otherwise be parsed during or after the assignment and could win over the value coming from code. Reading first means the assigned bound is the last word.

Showing 100000000 for a much larger bound without saying so would mislead, so the display has to admit it. MarkBox turns the number red when the bound lies outside the limits of the box, and puts the exact bound in a tooltip for every box with a recorded bound. A lost sixteenth digit gets the tooltip only, since red for something that small would be noise. The tooltip text uses the R format so that it shows the full double.

The tooltip is set on the box and also on its child controls. A NumericUpDown is covered by its text part and its arrows, and a tooltip registered only on the outer control may not appear over them. The ToolTip is created in InitializeComponent inside components, which is already declared as the container for this purpose. Disposal of that container should follow the usual designer pattern, which is worth a quick check. It is created before the boxes, so no handler can run without it.

Stepping with the arrows is an ordinary edit. From a box that stands for 1000000000 and shows 100000000, stepping down changes the number, so the recorded bound is dropped and the stepped number counts from then on. The red goes away at the same moment. Stepping up at the limit changes nothing, so the bound stays as it was. Both follow from ValueChanged without extra code.

The invalid branch keeps its meaning: ShowBound with 0 for all four boxes clears any recorded bound, any red and any tooltip left from an earlier domain. The pending mark is still cleared at the end of the setter, after every assignment, and now that end is reached for every valid domain. The type of Interval and the event signature stay as they are, so the parameter code needs no change. The comments on the flag and the setter need rewording, because the limits no longer cause a throw and a typed digit can now set the flag too.

A test should set V from 0 to 1000000000 and read the same back, then change numUMax and check that V is untouched. It should do the same with 1/3 as U minimum and compare doubles exactly, and try 1E+30 and its negative. It should change numVMax itself and expect the new number, with the colour back to normal. Finally, an invalid domain set after a large one should give four zeros and no leftover tooltip, and a plain 0 to 1 domain should never be marked.

@@ -3,8 +3,12 @@
  * and V minimum and maximum. The Interval property reads all four boxes into a UVInterval, and
  * setting it writes the boxes back. A change in any box marks the domain as pending. Pressing
  * Return or End, or leaving a box, then raises IntervalChanged only while that mark is set.
+ * A bound that a box cannot carry, because it is too large or has too many digits, is remembered
+ * beside the box and returned unchanged until the user edits that box. Such a box has a tooltip with
+ * the exact bound, and its number turns red when the bound lies outside the limits of the box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -21,12 +25,20 @@
     #region declarations
 
     /// <summary>
-    /// Set by every box's ValueChanged and cleared only by the Interval setter. It decides whether
-    /// Return, End or focus loss raises IntervalChanged.
+    /// Set by every box's ValueChanged, and by a digit typed over a remembered exact bound. Cleared
+    /// only by the Interval setter. It decides whether Return, End or focus loss raises
+    /// IntervalChanged.
     /// </summary>
     private bool m_intervalexpired;
 
+    /// <summary>
+    /// The exact bounds of those boxes whose own number differs from the bound they stand for. A box
+    /// without an entry stands for the number it holds.
+    /// </summary>
+    private readonly Dictionary<NumericUpDown, double> m_exactbounds = new Dictionary<NumericUpDown, double>();
+
     private IContainer components;
+    private ToolTip m_boundtip;
     internal TableLayoutPanel tblControls;
     internal NumericUpDown numUMin;
     internal NumericUpDown numUMax;
@@ -75,7 +87,8 @@
     #region interface
 
     /// <summary>
-    /// Gets or sets the Interval currently shown.
+    /// Gets or sets the Interval currently shown. Any valid domain can be set, and every bound that
+    /// the user has not edited since is returned exactly as it was set.
     /// </summary>
     public UVInterval Interval
     {
@@ -84,30 +97,30 @@
         // No order is enforced between the boxes, so U boxes of 5 and 2 give the decreasing U
         // interval (5, 2).
         return new UVInterval(
-          new Rhino.Geometry.Interval(Convert.ToDouble(numUMin.Value), Convert.ToDouble(numUMax.Value)),
-          new Rhino.Geometry.Interval(Convert.ToDouble(numVMin.Value), Convert.ToDouble(numVMax.Value)));
+          new Rhino.Geometry.Interval(ReadBound(numUMin), ReadBound(numUMax)),
+          new Rhino.Geometry.Interval(ReadBound(numVMin), ReadBound(numVMax)));
       }
       set
       {
         // An invalid domain zeroes all four boxes instead of showing its bounds.
         if (!value.IsValid)
         {
-          numUMin.Value = 0;
-          numUMax.Value = 0;
-          numVMin.Value = 0;
-          numVMax.Value = 0;
+          ShowBound(numUMin, 0.0);
+          ShowBound(numUMax, 0.0);
+          ShowBound(numVMin, 0.0);
+          ShowBound(numVMax, 0.0);
         }
         else
         {
-          // The boxes are limited to ±100000000, so a bound outside that range makes the
-          // NumericUpDown.Value setter throw.
-          numUMin.Value = Convert.ToDecimal(value.U.T0);
-          numUMax.Value = Convert.ToDecimal(value.U.T1);
-          numVMin.Value = Convert.ToDecimal(value.V.T0);
-          numVMax.Value = Convert.ToDecimal(value.V.T1);
+          // The boxes are limited to ±100000000. ShowBound puts the nearest limit in the box for a
+          // bound outside that range and remembers the bound itself.
+          ShowBound(numUMin, value.U.T0);
+          ShowBound(numUMax, value.U.T1);
+          ShowBound(numVMin, value.V.T0);
+          ShowBound(numVMax, value.V.T1);
         }
-        // Each assignment above fires ValueChanged and sets the flag. Clearing it afterwards keeps
-        // a value set from code from being reported later as a user edit.
+        // Each call above can fire ValueChanged and set the flag. Clearing it afterwards keeps a
+        // value set from code from being reported later as a user edit.
         m_intervalexpired = false;
       }
     }
@@ -117,6 +130,95 @@
     private void NumBox_ValueChanged(object sender, EventArgs e)
     {
       m_intervalexpired = true;
+      ForgetExactBound((NumericUpDown)sender);
+    }
+
+    private void NumBox_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      // Typing the very number a box already holds fires no ValueChanged. Where that number only
+      // stands in for an exact bound, the typed digit itself has to count as the edit.
+      if (!char.IsDigit(e.KeyChar))
+        return;
+
+      if (ForgetExactBound((NumericUpDown)sender))
+        m_intervalexpired = true;
+    }
+
+    /// <summary>
+    /// Shows a bound in a box, and remembers the bound if the box cannot carry it exactly.
+    /// </summary>
+    private void ShowBound(NumericUpDown box, double bound)
+    {
+      // Reading the value takes in any half-typed number now, so that it cannot replace the bound
+      // once that has been assigned.
+      _ = box.Value;
+      box.Value = NearestNumber(box, bound);
+
+      // This has to follow the assignment, because ValueChanged forgets the exact bound.
+      if (Convert.ToDouble(box.Value) == bound)
+        m_exactbounds.Remove(box);
+      else
+        m_exactbounds[box] = bound;
+
+      MarkBox(box);
+    }
+
+    /// <summary>
+    /// Gets the bound a box stands for: the remembered exact bound, or else the box's own number.
+    /// </summary>
+    private double ReadBound(NumericUpDown box)
+    {
+      // Reading the value takes in any half-typed number and may fire ValueChanged, which forgets
+      // the exact bound. The value must therefore be read before the lookup.
+      decimal number = box.Value;
+
+      if (m_exactbounds.TryGetValue(box, out double exact))
+        return exact;
+      return Convert.ToDouble(number);
+    }
+
+    /// <summary>
+    /// Gets the number closest to a bound that lies within the limits of a box.
+    /// </summary>
+    private static decimal NearestNumber(NumericUpDown box, double bound)
+    {
+      // The comparison is made in doubles, since a very large bound does not fit a decimal at all.
+      if (bound <= Convert.ToDouble(box.Minimum))
+        return box.Minimum;
+      if (bound >= Convert.ToDouble(box.Maximum))
+        return box.Maximum;
+      return Convert.ToDecimal(bound);
+    }
+
+    /// <summary>
+    /// Makes a box stand for its own number again.
+    /// </summary>
+    /// <returns>True if an exact bound was remembered for the box.</returns>
+    private bool ForgetExactBound(NumericUpDown box)
+    {
+      if (!m_exactbounds.Remove(box))
+        return false;
+
+      MarkBox(box);
+      return true;
+    }
+
+    /// <summary>
+    /// Updates the colour and tooltip that tell the user a box does not hold its exact bound.
+    /// </summary>
+    private void MarkBox(NumericUpDown box)
+    {
+      bool inexact = m_exactbounds.TryGetValue(box, out double exact);
+      bool outside = inexact &&
+        (exact < Convert.ToDouble(box.Minimum) || exact > Convert.ToDouble(box.Maximum));
+
+      box.ForeColor = outside ? Color.Red : SystemColors.WindowText;
+
+      // The text part and the arrows cover the box, so they need the tooltip as well.
+      string tip = inexact ? "Exact bound: " + exact.ToString("R") : string.Empty;
+      m_boundtip.SetToolTip(box, tip);
+      foreach (Control part in box.Controls)
+        m_boundtip.SetToolTip(part, tip);
     }
 
     private void NumBox_KeyDown(object sender, KeyEventArgs e)
@@ -183,6 +285,8 @@
       Label lblVDomain;
       Label lblUDomain;
       Label lblUMin;
+      this.components = new Container();
+      this.m_boundtip = new ToolTip(this.components);
       this.tblControls = new TableLayoutPanel();
       this.numVMax = new NumericUpDown();
       this.numVMin = new NumericUpDown();
@@ -319,6 +423,7 @@
       this.numVMax.TextAlign = HorizontalAlignment.Center;
       this.numVMax.ValueChanged += NumBox_ValueChanged;
       this.numVMax.KeyDown += NumBox_KeyDown;
+      this.numVMax.KeyPress += NumBox_KeyPress;
       this.numVMax.LostFocus += NumBox_LostFocus;
       this.numVMax.GotFocus += NumBox_GotFocus;
       //
@@ -338,6 +443,7 @@
       this.numVMin.TextAlign = HorizontalAlignment.Center;
       this.numVMin.ValueChanged += NumBox_ValueChanged;
       this.numVMin.KeyDown += NumBox_KeyDown;
+      this.numVMin.KeyPress += NumBox_KeyPress;
       this.numVMin.LostFocus += NumBox_LostFocus;
       this.numVMin.GotFocus += NumBox_GotFocus;
       //
@@ -357,6 +463,7 @@
       this.numUMax.TextAlign = HorizontalAlignment.Center;
       this.numUMax.ValueChanged += NumBox_ValueChanged;
       this.numUMax.KeyDown += NumBox_KeyDown;
+      this.numUMax.KeyPress += NumBox_KeyPress;
       this.numUMax.LostFocus += NumBox_LostFocus;
       this.numUMax.GotFocus += NumBox_GotFocus;
       //
@@ -376,6 +483,7 @@
       this.numUMin.TextAlign = HorizontalAlignment.Center;
       this.numUMin.ValueChanged += NumBox_ValueChanged;
       this.numUMin.KeyDown += NumBox_KeyDown;
+      this.numUMin.KeyPress += NumBox_KeyPress;
       this.numUMin.LostFocus += NumBox_LostFocus;
       this.numUMin.GotFocus += NumBox_GotFocus;
       //
